Coefficients generated from a set of harmonics always carry every band at full strength. With so few bands, a strong light from one side then reconstructs as dark or even negative light on the opposite side, and the only remedy today is to overwrite the stored values. We want an optional per-instance setting that progressively softens the higher bands whenever coefficients are generated, packed or unpacked, for order 2 and order 3 alike. The overall light level and the stored values must stay as they are, and with the setting left alone the output must be identical to today's.

The struct holds its harmonics in `myData`, and the generating methods read them directly. Both packed paths fill a local `values` matrix by copying X, Y and Z of each entry, and both unpacked paths build a `Vector3` from the same three components. Apart from the fixed constants in the packed paths, nothing between storage and output scales a value, so every band arrives at full weight whatever the lighting looks like.

That is a problem inherent in short harmonic series. A narrow, strong light contains far more directional detail than four or nine values can express, and cutting the series off there makes it overshoot. The visible symptom is a side facing away from the light that goes too dark or below zero, where it subtracts from other light. The usual cure is to fade the higher bands smoothly instead of stopping them abruptly.

A small case shows it. Take order 2 and project a unit light along the axis of index 2 into red, so `myData[0].X` is about 0.2821 and `myData[2].X` is about 0.4886. Reconstructing directly opposite the light gives 0.2821 squared minus 0.4886 squared, or 0.0796 minus 0.2387, which is about -0.159. A shader that also applies a cosine weight, as this one probably does, would reduce the undershoot, but the sign problem has the same cause.

Today `values[2, 0]` comes out as 0.4886 in that case, and so does the X of the unpacked entry at index 2. With a damping of 0.5, band 1 gets a weight of 1 / (1 + 0.5 * 4), which is one third. The value becomes about 0.1629, its contribution opposite the light drops to 0.0796, and the reconstruction lands at zero instead of below it. Index 0 is still 0.2821.

For the weight I choose 1 / (1 + d * (l * (l + 1))^2), where l is the band and d the setting. It is one for every band when d is zero, always one for band 0, and falls faster for band 2 than for band 1. A cosine window would also work, but its parameter is a width, so "no softening" would mean an infinite width or a special sentinel. Here zero is the natural neutral value, which suits a struct whose fields start at zero.

The second example is order 3 with a damping of 0.25. Band 1 is weighted 1 / (1 + 0.25 * 4) = 0.5 and band 2 is weighted 1 / (1 + 0.25 * 36) = 0.1. If `myData[3]` has an X of 0.6 and `myData[6]` is (0.4, 0.8, 1.2) in its first three components, the present code passes those on unchanged. The new code passes on 0.3 for the first and (0.04, 0.08, 0.12) for the second.

The damping has to happen on the individual values, before anything is packed. The packed vectors probably mix values from different bands in one component, and once that has happened a caller cannot separate them to scale one band. Doing it where `values` is filled avoids that question altogether, and the packing that follows needs no knowledge of the setting.

A caller could multiply the entries of `myData` itself, since the array is public. I do not want that to be the answer, because it destroys the source data: trying a second strength would damp values that are already damped, and anything that accumulates further light into the same array would mix the two. Keeping the strength beside the data and applying it on the way out makes it adjustable at any time.

I make the setting a public field, `myBandDamping`, next to `myOrder` and `IsEmpty`, because that is how this struct already exposes its state. An extra argument on the generating methods would force the choice on each call site and make it easy for packed and unpacked output of one instance to disagree. The constructor has to assign the field in any case, since a struct constructor must set every field, and it sets it to zero.

Mapping an index to its band follows the square layout that `aOrder * aOrder` already implies: index 0 is band 0, indices 1 to 3 are band 1, and 4 to 8 are band 2. `GetBand` finds this with a short integer loop rather than a square root, so there is no rounding to worry about at the boundaries 1 and 4. It also holds for larger orders, although nothing here depends on that.

The two packed paths contain the same copying loop, and adding the weight to both separately would invite them to drift apart. I move it into one helper that returns the matrix with the same dimensions, `myData.Length` by 3, filled over the same range. That helper and the two unpacked loops all go through `GetDampedValue`, so there is a single place where a weight meets a value.

Negative settings need a decision, because the formula divides by zero for band 1 at exactly -0.25 and amplifies bands for smaller negatives. I treat anything at or below zero as no damping, and the field's comment says so. That keeps the default path trivial as well: the weight is the literal 1, and multiplying a float by 1 returns the same float, so existing output does not shift by a rounding step.

The fourth component of each entry is not copied today by any of these loops and is still not copied. `IsEmpty` starts out true as before, and the damping neither reads nor sets it. One source-level effect is worth checking: code that builds this struct by assigning each field without calling a constructor would now have to assign one more. That is improbable here, given the constructor, but a build of the whole project settles it.

A test should pin three things. With the default setting, order 2 and order 3 output must equal the undamped values exactly, packed and unpacked. With 0.25 at order 3, the unpacked entries must show weights of 1, 0.5 and 0.1, with the changes falling at indices 1 and 4. Lastly, generating twice with different settings must leave `myData` untouched and make the second result depend only on the second setting.

@@ -21,6 +21,14 @@
         public bool IsEmpty;
 
         /// <summary>
+        /// How strongly the higher bands are softened when coefficients are generated.
+        /// Zero (the default) or less leaves every band at full strength. Larger values
+        /// trade directional detail for less dark or negative light opposite a strong light.
+        /// The values in myData are never changed by this.
+        /// </summary>
+        public float myBandDamping;
+
+        /// <summary>
         /// Constructor. Takes in the order of the SH/SEBs
         /// </summary>
         public SH(int aOrder)
@@ -32,26 +40,83 @@
             }
             myOrder = aOrder;
             IsEmpty = true;
-        }
-
-        /// <summary>
-        /// Generates the 7 coefficient matrixes from 9 SEB values.
-        /// </summary>
-        /// <param name="someCoeffs"></param>
-        private void GenerateQuadraticCoeffs(out Vector4[] someCoeffs)
-        {
-            // We encode our 9 SEB values as 7 4D coefficient matrixes
-
-            someCoeffs = new Vector4[7];
-
-            // First we create a 3x(N*N) matrix of our 9 SEB values
+            myBandDamping = 0.0f;
+        }
+
+        /// <summary>
+        /// Finds the band a value belongs to: 0 for the first value,
+        /// 1 for the next three, 2 for the five after that, and so on.
+        /// </summary>
+        /// <param name="anIndex"></param>
+        private static int GetBand(int anIndex)
+        {
+            int band = 0;
+            while ((band + 1) * (band + 1) <= anIndex)
+            {
+                ++band;
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// Gets the weight of a band under the current damping. Band 0 always
+        /// keeps its full weight, so the overall light level does not change.
+        /// </summary>
+        /// <param name="aBand"></param>
+        private float GetBandWeight(int aBand)
+        {
+            if (myBandDamping <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // The weight falls off with the square of l * (l + 1),
+            // so band 2 is damped harder than band 1.
+            float falloff = aBand * (aBand + 1);
+            return 1.0f / (1.0f + myBandDamping * falloff * falloff);
+        }
+
+        /// <summary>
+        /// Gets the r, g and b of one value, scaled by the weight of its band.
+        /// </summary>
+        /// <param name="anIndex"></param>
+        private Vector3 GetDampedValue(int anIndex)
+        {
+            float weight = GetBandWeight(GetBand(anIndex));
+            return new Vector3(
+                myData[anIndex].X * weight,
+                myData[anIndex].Y * weight,
+                myData[anIndex].Z * weight);
+        }
+
+        /// <summary>
+        /// Creates a 3x(N*N) matrix of our values, scaled by the weights of their bands.
+        /// </summary>
+        private float[,] CreateDampedMatrix()
+        {
             float[,] values = new float[myData.Length, 3];
             for (int i = 0; i < myOrder * myOrder; ++i)
             {
-                values[i, (int)Axis.X] = myData[i].X;
-                values[i, (int)Axis.Y] = myData[i].Y;
-                values[i, (int)Axis.Z] = myData[i].Z;
-            }
+                Vector3 damped = GetDampedValue(i);
+                values[i, (int)Axis.X] = damped.X;
+                values[i, (int)Axis.Y] = damped.Y;
+                values[i, (int)Axis.Z] = damped.Z;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Generates the 7 coefficient matrixes from 9 SEB values.
+        /// </summary>
+        /// <param name="someCoeffs"></param>
+        private void GenerateQuadraticCoeffs(out Vector4[] someCoeffs)
+        {
+            // We encode our 9 SEB values as 7 4D coefficient matrixes
+
+            someCoeffs = new Vector4[7];
+
+            // First we create a 3x(N*N) matrix of our 9 SEB values, damped per band
+            float[,] values = CreateDampedMatrix();
 
             // This will hold our published coefficients
             Vector4[] combined = new Vector4[3];
@@ -112,14 +177,8 @@
 
             someCoeffs = new Vector4[3];
 
-            //first, create a 3x(N*N) matrix of our SH values
-            float[,] values = new float[myData.Length, 3];
-            for (int i = 0; i < myOrder * myOrder; ++i)
-            {
-                values[i, (int)Axis.X] = myData[i].X;
-                values[i, (int)Axis.Y] = myData[i].Y;
-                values[i, (int)Axis.Z] = myData[i].Z;
-            }
+            //first, create a 3x(N*N) matrix of our SH values, damped per band
+            float[,] values = CreateDampedMatrix();
 
             //for each channel, create a matrix to hold
             //the 3 coefficient structures we need to store
@@ -166,7 +225,7 @@
         }
 
         /// <summary>
-        /// Copies the 9 SEB values into an unpacked array.
+        /// Copies the 9 SEB values, damped per band, into an unpacked array.
         /// </summary>
         /// <param name="someCoeffs"></param>
         private void GenerateQuadraticCoeffsUnpacked(out Vector3[] someCoeffs)
@@ -174,12 +233,12 @@
             someCoeffs = new Vector3[9];
             for (int c = 0; c < myOrder * myOrder; c++)
             {
-                someCoeffs[c] = new Vector3(myData[c].X, myData[c].Y, myData[c].Z);
-            }
-        }
-
-        /// <summary>
-        /// Copies the 4 SEB values into an unpacked array.
+                someCoeffs[c] = GetDampedValue(c);
+            }
+        }
+
+        /// <summary>
+        /// Copies the 4 SEB values, damped per band, into an unpacked array.
         /// </summary>
         /// <param name="someCoeffs"></param>
         private void GenerateLinearCoeffsUnpacked(out Vector3[] someCoeffs)
@@ -187,7 +246,7 @@
             someCoeffs = new Vector3[4];
             for (int c = 0; c < myOrder * myOrder; c++)
             {
-                someCoeffs[c] = new Vector3(myData[c].X, myData[c].Y, myData[c].Z);
+                someCoeffs[c] = GetDampedValue(c);
             }
         }
 
